When a mass operation ends, a device line can be Canceled for several unrelated reasons: its device type does not support the command, its parameters are not valid to execute, its own action reported a cancel or stop, or the run halted before reaching it. The line shows the same state each time, so nobody can tell which devices are worth running again.

Code that holds a device line should be able to ask the mass operation why that line was canceled in its most recent run. Line states, tooltips and the order of execution must stay as they are.

MassOperationType puts a line into StateType.Canceled from several places, and every one of them writes the same value. The task runner callback does it when isCanceled is already set, when the device type has no Command whose CompareId equals m_Command.Name, and when no parameter control is valid. The upload loop does it for an unsupported command, SetDeviceLineState does it when an action reports a cancel, and Run does it at the end for every line that is still Queued.

Each of these places except Run's final pass knows exactly why it cancels the line, and that knowledge is lost as soon as the state is assigned. A caller that looks at the line afterwards sees Canceled and nothing else. That matters because the right reaction differs. An unsupported device will be canceled again on every attempt, invalid parameters have to be corrected first, and a line that the run never reached can simply be started again.

Take a non-upload command with three lines A, B and C. A's device type lacks the command, B's action reports IsCancelled, and C comes after B. Under the present lines A becomes Canceled in the unsupported branch, B becomes Canceled in SetDeviceLineState, which also sets isCanceled, and C becomes Canceled in the isCanceled branch. The caller gets three identical states. With the new lines the states are still Canceled three times, but GetCancelReason returns UnsupportedCommand for A, ReportedByAction for B and RunStopped for C.

The upload path needs more care. The comment in the runner's last branch says that lines without a valid parameter control are marked Canceled there, whereas the upload loop leaves them Queued. Such an upload line only becomes Canceled in Run's final pass, together with any line that is Queued because the run halted. At that point Run can no longer distinguish the two, so the upload loop has to note InvalidParameter when it passes over the line. I do that in an else branch that records the reason and leaves the state alone.

The final pass then has a simple rule. If a Queued line already has a reason, that reason is kept; otherwise the run ended before reaching the line, and the reason is RunStopped. For an upload over lines D and E, where D has no valid parameter control and E runs normally, D is Queued after the loop and Canceled after the final pass, both today and with the new lines. The difference is that GetCancelReason(D) now returns InvalidParameter, while GetCancelReason(E) returns None if E finishes.

I considered adding new values to MassOperationDeviceLine.StateType, such as a separate state for unsupported lines. That would change what existing code sees: anything that compares a line with Canceled would stop matching, and displays that map states to icons or texts would probably need new cases. The state should keep its meaning, and the reason should be additional information that a caller can ignore.

The other obvious candidate is CustomTooltipText, which SetDeviceLineState already sets. A tooltip is meant for display, so code could only recover the reason by comparing strings. It would also need localized texts, which belong in the resources and not in this class. A small enum lets the caller choose its own wording, and tooltips stay exactly as they are.

I keep the reasons in a dictionary inside MassOperationType, keyed by the device line. The reason belongs to one operation's run, so this is a natural owner, and the line class does not have to change. Nesting the enum in MassOperationType follows the pattern of MassOperationDeviceLine.StateType. Both the enum and GetCancelReason are internal, because Run and the other methods that take device lines are internal too, and I do not want to widen the public surface for this.

Lifetime is the next question. Run clears the dictionary just before it sets the lines to Queued, so reasons from two runs never mix and the dictionary does not keep growing with old lines. If the user then declines in Confirmation, the lines go back to Supported and have no reason, which is consistent. If Run returns early because a parameter control is invalid, nothing is cleared, and that is also right, because the lines have not changed state either.

Clearing everything has one consequence worth stating. If a later run covers only some of the lines, a line outside that run may still show Canceled while GetCancelReason returns None for it. The alternative is to remove only the entries of the current devices, but then the dictionary would hold on to lines that may no longer be in use. I prefer the clear definition that the answer always concerns the most recent run, and the comment on the method says so.

Order and threading matter as well. CancelDeviceLine stores the reason before it assigns State, because assigning State probably notifies listeners, and a listener that asks for the reason at that moment should get the right answer. The branches in the loops and in SetDeviceLineState keep going through ControlExtensions.Invoke, so the dictionary is written in the same callback as the state. Run's final pass assigns State directly today, and it continues to do so.

Existing callers are not affected. The signatures of Run and the constructor stay as they are, so MassOperationTypes can go on creating its instances the same way, and the firmware-update subclass overrides other members. MassOperationTypeSetBlinkingMode overrides Run, so it gets reasons only to the extent that it calls the base implementation. That still has to be checked, but if it does not, GetCancelReason returns None, which is harmless.

A line that ends as Failed or Finished never gets an entry, so its reason is None. A line whose failure halts the run is therefore still identified by its Failed state, and only the lines after it carry RunStopped. I use TryGetValue for the lookup, so asking about a line that was never part of a run also gives None and does not throw.

Tests should pin down each reason once per path. For the task runner that means an unsupported type, invalid controls, an action that reports a cancel, and a line behind it. For the upload loop the invalid-control case is the most important, because the reason is noted in one place and the state is assigned in another. A further test should run the same operation twice, with a line that is canceled the first time and finishes the second time, and expect None afterwards. Each test should also assert the line states, so that it proves they have not changed.

@@ -41,6 +41,43 @@
         /// for this object's lifetime, so later requests and ChangeCulture reach the same instance.
         /// </summary>
         private readonly Dictionary<TypeId, IParameterControl> m_ParameterControls = new Dictionary<TypeId, IParameterControl>();
+        /// <summary>
+        /// Holds the reason for each line that was canceled in the most recent run. Run clears it
+        /// before queuing the lines, so the reasons of two runs never mix.
+        /// </summary>
+        private readonly Dictionary<MassOperationDeviceLine, CancelReason> m_CancelReasons = new Dictionary<MassOperationDeviceLine, CancelReason>();
+
+        /// <summary>
+        /// Tells apart the situations that all leave a device line in the Canceled state.
+        /// </summary>
+        internal enum CancelReason
+        {
+            /// <summary>
+            /// The line was not canceled in the most recent run, or was not part of it.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The device type does not offer this command, so running it again cannot help.
+            /// </summary>
+            UnsupportedCommand,
+
+            /// <summary>
+            /// No parameter control for the line was valid to execute.
+            /// </summary>
+            InvalidParameter,
+
+            /// <summary>
+            /// The line's own action ended with a cancelled, stopped or
+            /// finished-for-mass-operation status.
+            /// </summary>
+            ReportedByAction,
+
+            /// <summary>
+            /// The run ended before this line was reached; the device was not touched.
+            /// </summary>
+            RunStopped
+        }
 
         internal MassOperationType(IMassOperationCommand command)
         {
@@ -133,6 +170,7 @@
                 return;
             }
 
+            m_CancelReasons.Clear();
             devices.ForEach(x => x.State = MassOperationDeviceLine.StateType.Queued);
             if (!Confirmation())
             {
@@ -142,7 +180,18 @@
 
             RunWithProgressbar(m_Command, devices, parameter, control, progress);
 
-            devices.Where(x => x.State == MassOperationDeviceLine.StateType.Queued).ForEach(x => x.State = MassOperationDeviceLine.StateType.Canceled);
+            foreach (var deviceLine in devices.Where(x => x.State == MassOperationDeviceLine.StateType.Queued))
+            {
+                // The upload loop may already have noted a reason for a line it left Queued.
+                // Without one, the run ended before the line was reached.
+                var reason = GetCancelReason(deviceLine);
+                if (reason == CancelReason.None)
+                {
+                    reason = CancelReason.RunStopped;
+                }
+
+                CancelDeviceLine(deviceLine, reason);
+            }
         }
 
         /// <summary>
@@ -235,8 +284,17 @@
                     }
                     else
                     {
-                        ControlExtensions.Invoke(control, () => deviceLine.State = MassOperationDeviceLine.StateType.Canceled);
+                        ControlExtensions.Invoke(control, () => CancelDeviceLine(deviceLine, CancelReason.UnsupportedCommand));
                     }
+                }
+                else
+                {
+                    // Only the reason is noted here. The line stays Queued until Run cancels it
+                    // after the loop.
+                    ControlExtensions.Invoke(control, () =>
+                    {
+                        m_CancelReasons[deviceLine] = CancelReason.InvalidParameter;
+                    });
                 }
             }
         }
@@ -259,7 +317,7 @@
 
                 if (isCanceled)
                 {
-                    ControlExtensions.Invoke(control, () => deviceLine.State = MassOperationDeviceLine.StateType.Canceled);
+                    ControlExtensions.Invoke(control, () => CancelDeviceLine(deviceLine, CancelReason.RunStopped));
                     return true;
                 }
 
@@ -274,7 +332,7 @@
                         // executed.
                         if (!deviceLine.Handle.TypeId.GetParameterSet().DictionaryCommands.Values.OfType<Command>().Any(x => x.CompareId == m_Command.Name))
                         {
-                            ControlExtensions.Invoke(control, () => deviceLine.State = MassOperationDeviceLine.StateType.Canceled);
+                            ControlExtensions.Invoke(control, () => CancelDeviceLine(deviceLine, CancelReason.UnsupportedCommand));
                             return true;
                         }
 
@@ -319,7 +377,7 @@
                     {
                         // Lines skipped because no parameter control is valid are marked Canceled
                         // here, whereas the upload loop leaves them Queued.
-                        ControlExtensions.Invoke(control, () => deviceLine.State = MassOperationDeviceLine.StateType.Canceled);
+                        ControlExtensions.Invoke(control, () => CancelDeviceLine(deviceLine, CancelReason.InvalidParameter));
                     }
                 }
 
@@ -344,7 +402,7 @@
                 {
                     ControlExtensions.Invoke(control, () =>
                     {
-                        deviceLine.State = MassOperationDeviceLine.StateType.Canceled;
+                        CancelDeviceLine(deviceLine, CancelReason.ReportedByAction);
                         deviceLine.CustomTooltipText = () => { return ""; };
                     });
                     isCanceled = true;
@@ -375,6 +433,28 @@
         }
 
         /// <summary>
+        /// Returns why the line was canceled in the most recent run of this operation. The result
+        /// is None for a line that finished, failed or was not part of that run, even if the line
+        /// still shows Canceled from an earlier one.
+        /// </summary>
+        internal CancelReason GetCancelReason(MassOperationDeviceLine deviceLine)
+        {
+            CancelReason reason;
+            return m_CancelReasons.TryGetValue(deviceLine, out reason) ? reason : CancelReason.None;
+        }
+
+        /// <summary>
+        /// Sets the line to Canceled and remembers why. The reason is stored first, so code that
+        /// reacts to the state change can already ask for it. Callers on the run loops wrap this
+        /// in ControlExtensions.Invoke, as for every other state change.
+        /// </summary>
+        private void CancelDeviceLine(MassOperationDeviceLine deviceLine, CancelReason reason)
+        {
+            m_CancelReasons[deviceLine] = reason;
+            deviceLine.State = MassOperationDeviceLine.StateType.Canceled;
+        }
+
+        /// <summary>
         /// Raises the event only when a handler is attached; with none, nothing happens.
         /// </summary>
         private void FireWrongUpdateFirmware(DeviceLineErrorEventArgs args)
